A key plan spec accepts settings that contradict its own documentation and says nothing about it. There can be more route names than coordinates on the path, an exit station with no exit point, a negative peg start, or a display offset without its three values. The only symptom is a plan that looks wrong, and the cause has to be hunted by hand. A spec should be able to list such contradictions in readable messages that name the setting and the offending values. Asking must be optional: it throws nothing and changes nothing, and existing callers keep today's behaviour.

The spec is a bag of init-only settings, and several of them only make sense in relation to another. The rules exist purely as prose: the comment on ProposedRouteNames says each name must match a coordinate and that the list should be no longer than ProposedRoute, and the one on StationDisplayOffsets says each array is read as right, up, normal. Nothing in the type checks either rule, so a caller who breaks one gets no hint from the object that holds both halves of the contradiction.

The consequence is silent. I know that the plan content code takes Math.Max(0, spec.PegStart), so a negative start is quietly replaced by zero, and that it looks up the exit by comparing point ids with ExitPoint, so an ExitStation on its own has no exit point to follow. What happens to surplus names or to a short offset array further along still has to be checked, but in neither case can the spec itself explain what was wrong with the input.

I want the spec to answer the question itself, through a method, FindInconsistencies, that returns one message per finding. It fits here because every rule compares settings of this one object and needs no survey data. I do not want to throw from the init accessors: they run in whatever order the initializer lists them, so names may be assigned before the path they belong to, and a spec that draws acceptably today would start failing. Writing to a trace or a logger would force an output channel on a plain settings record, whereas a list of strings lets each caller log, show or ignore it.

It has to be a method and not a public property. On a record, a public property joins the generated text output, so a findings property would change what printing a spec produces. A method leaves that alone, and since no field is added, equality is unaffected too. No existing member changes its name, type or value.

Take a spec with two coordinates in ProposedRoute, three entries in ProposedRouteNames and PegStart at 1. Today those values are simply stored. With the new method the result is a single message: "ProposedRouteNames lists 3 name(s), but ProposedRoute has 2 coordinate(s)." With ExitStation set to "S9", no ExitPoint and PegStart at -2, the caller gets two messages, first that ExitStation is 'S9' but ExitPoint is not set, then that PegStart is -2 and peg numbers start at zero or above.

The collections can be null when nobody sets them, so the method counts a missing path or name list as zero. That also covers names supplied with no path at all, which is reported as that many names against 0 coordinates. Equal counts and fewer names than coordinates are both fine, because the comment only forbids a longer list. A missing offsets dictionary yields nothing, while an entry whose array is null is reported as having 0 values instead of causing an exception.

The return path needs the same rule as the export path, so a small private helper takes the two setting names and the two counts and serves both. I keep the checks to what the comments already promise. Whether a name matches a coordinate by more than its position, or whether ids exist in the survey, cannot be decided from counts and belongs where the points are known. The comments on the affected settings should point to the method, so that someone reading a rule learns how to check it.

Tests should pin the boundary of the name rule, with equal counts silent and one extra name reported, for both paths. They should also cover PegStart at 0 against -1, an exit station with and without an exit point, and offset arrays of two, three and four values as well as a null one. One more should assert that a consistent spec returns an empty list and not null, and another that several problems appear together in a fixed order: paths, exit, pegs, then offsets.

@@ -69,6 +69,10 @@
 
     public string? ExitPoint { get; init; }
 
+    /// <summary>
+    /// Only meaningful together with ExitPoint; <see cref="FindInconsistencies"/> reports it when
+    /// it stands alone.
+    /// </summary>
     public string? ExitStation { get; init; }
 
     public LegNote ExitNote { get; init; }
@@ -83,7 +87,7 @@
 
     /// <summary>
     /// Each name must match a coordinate on the proposed path, so this list should be no longer
-    /// than ProposedRoute.
+    /// than ProposedRoute; <see cref="FindInconsistencies"/> reports a longer one.
     /// </summary>
     public IReadOnlyList<string> ProposedRouteNames { get; init; }
 
@@ -91,6 +95,9 @@
 
     public string PegPrefix { get; init; }
 
+    /// <summary>
+    /// Expected to be zero or above; <see cref="FindInconsistencies"/> reports a negative value.
+    /// </summary>
     public int PegStart { get; init; }
 
     public bool SeparateReturnPegNames { get; init; }
@@ -107,6 +114,45 @@
     /// collision handling, so positions are unchanged.
     /// </summary>
     public IReadOnlyDictionary<string, double[]> StationDisplayOffsets { get; init; }
+
+    /// <summary>
+    /// Lists settings that contradict each other or their documented form, one readable message
+    /// per finding. The list is empty when nothing is wrong; no setting is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        AddSurplusNames(findings, nameof(ProposedRouteNames), ProposedRouteNames?.Count ?? 0,
+            nameof(ProposedRoute), ProposedRoute?.Count ?? 0);
+        AddSurplusNames(findings, nameof(ProposedExitRouteNames), ProposedExitRouteNames?.Count ?? 0,
+            nameof(ProposedExitRoute), ProposedExitRoute?.Count ?? 0);
+
+        if (ExitStation is not null && ExitPoint is null)
+            findings.Add($"{nameof(ExitStation)} is '{ExitStation}', but {nameof(ExitPoint)} is not set.");
+
+        if (PegStart < 0)
+            findings.Add($"{nameof(PegStart)} is {PegStart}, but peg numbers start at zero or above.");
+
+        if (StationDisplayOffsets is not null)
+        {
+            foreach (KeyValuePair<string, double[]> offset in StationDisplayOffsets)
+            {
+                int length = offset.Value?.Length ?? 0;
+                if (length != 3)
+                    findings.Add($"{nameof(StationDisplayOffsets)} for '{offset.Key}' has {length} value(s), expected 3 (right, up, normal).");
+            }
+        }
+
+        return findings;
+    }
+
+    private static void AddSurplusNames(
+        List<string> findings, string namesSetting, int nameCount, string pathSetting, int pathCount)
+    {
+        // Fewer names than coordinates is allowed; only a name without a coordinate is wrong.
+        if (nameCount > pathCount)
+            findings.Add($"{namesSetting} lists {nameCount} name(s), but {pathSetting} has {pathCount} coordinate(s).");
+    }
 }
 
 /// <summary>
